When a part is picked for slot 8 and the stock check fails, for example because the quantity is not a number, the form shows "Informe apenas números nos campos quantidade e valor!" but keeps the part and carries on, possibly into saving the order. An unchecked part should not get that far.

After the message, slot 8 should end up empty, exactly as when the user answers No to the low-stock warning, and that pick should not save anything. The order should still count as changed, and the message text and the No answer should behave as they do today.

The stock check for slot 8 has two unhappy endings, and they treat the slot differently. If the user answers No to the warning, the code and quantity return to "0", the prices to "0,00", the boxes are locked and the handler returns. If anything inside the try throws, the bare catch only shows "Informe apenas números nos campos quantidade e valor!". The part then stays in the slot, and execution falls through to the line that clears jasalvou.

That fall-through is the cause of the problem. An empty jasalvou marks the order as changed, and with MarcaData at "clicou" the handler goes on to save customer, equipment, brand and model before it builds the order from every field. With an unreadable quantity, that last step probably fails on the same text, after the four earlier saves have already run. If the failure is something else, such as the stock lookup, the numbers may well be readable, and the order could be stored with a part whose stock nobody has checked.

The natural outcome is the one the No answer already defines: an empty slot and no save. I therefore move that reset into a private method, EsvaziaSlotPeca8, and call it from both places. Copying the dozen statements into the catch would also work, but the two versions of an empty slot could then drift apart. The statements keep their present order, so declining the warning gives the same slot as before.

I also consider testing the quantity before the try and leaving the catch alone. That would handle text such as "abc", but any other failure in the check would still leave an unchecked part in the slot. Acting in the catch covers every way the check can fail. The cost is that the message still talks about numbers even when the cause is different; I leave the wording as it is, because the aim here is what happens to the slot and the save.

Returning from the catch skips work that this path does today, so I have to keep the parts that matter. jasalvou is still cleared there, because emptying the slot changes the order and a later pick should be able to save it. The search dialog is disposed explicitly, and the discount change handler is called after the reset so that totals relying on it reflect the empty slot. I do not add the jasalvou line to the shared method, since the No branch does not clear it today and that should not change unnoticed.

Focus needs some care. The reset ends by setting ActiveControl, and on the No path this runs inside the try. Now that the catch calls the same reset, a focus failure there would trigger a second reset and could then escape from the catch. I wrap only that assignment in its own try with an empty catch, so a cosmetic failure neither shows the numbers message nor leaves the handler as an exception.

Take a picked part with code 12 and a quantity box holding "abc". At present the message appears, the code box keeps "12", the quantity keeps "abc", and jasalvou becomes empty with the save still possible. With the new lines the same message appears, then the code and quantity read "0", both prices read "0,00", jasalvou is empty and the handler returns. For a quantity of "2" against a stock of 1, answering No gives "0" and "0,00" both now and afterwards.

A test should pin down the failed check with MarcaData at "clicou": one message, an empty slot 8, an empty jasalvou and no save. A second should pin the No answer, including that jasalvou keeps its earlier value. The reset writes the prices while the bad quantity is still in its box, so it is worth checking that the price change handler tolerates that; it probably meets the same text earlier in the pick. Code that opens the form with new frmOS() is unaffected, as the constructor and the handler's signature stay the same.

@@ -2,7 +2,8 @@
  * Adds a part to the eighth parts slot of a service-order form and, when a shared flag asks for
  * it, saves the whole order. The handler checks that a customer name is filled in and opens a
  * modal part-search dialog. It copies the chosen part into the slot-8 fields and warns when the
- * quantity exceeds stock; declining the warning empties the slot. If the static flag MarcaData
+ * quantity exceeds stock; declining the warning, or a stock check that fails, empties the slot
+ * and ends the handler without saving. If the static flag MarcaData
  * reads "clicou" and the form field jasalvou is empty, it saves customer, equipment, brand and
  * model, then builds a ModeloOS from every field. It inserts or updates the order, adjusts stock
  * for all nine part slots and refreshes the order table.
@@ -17,6 +18,30 @@
 {
     public partial class frmOS : Form
     {
+        // Puts slot 8 back to its empty state: code and quantity "0", prices "0,00", fields locked.
+        private void EsvaziaSlotPeca8()
+        {
+            txtCodPA8.Text = "0";
+            txtPA8.Clear();
+            txtPAVal8.Text = "0,00";
+            txtValorPAUni8.Text = "0,00";
+            txtQtdPA8.Text = "0";
+            txtPA8.BackColor = Color.NavajoWhite;
+            txtValorPAUni8.BackColor = Color.NavajoWhite;
+            HabilitaDoisBotoes8();
+            txtValorPAUni8.ReadOnly = true;
+            txtQtdPA8.ReadOnly = true;
+            txtQtdPA8.Enabled = false;
+            try
+            {
+                // A failure while setting focus must not undo or repeat the reset.
+                this.ActiveControl = this.lbl_nOS_PA;
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Shared state runs through static fields of Ferramentas.VariaveisPublicas (intPergunta,
         /// MarcaData, FechaSemCodigo, CodigoOS and the name fields) and through form fields such as
@@ -114,28 +139,22 @@
                             // method returns before the save block.
                             if (MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                             {
-                                txtCodPA8.Text = "0";
-                                txtPA8.Clear();
-                                txtPAVal8.Text = "0,00";
-                                txtValorPAUni8.Text = "0,00";
-                                txtQtdPA8.Text = "0";
-                                txtPA8.BackColor = Color.NavajoWhite;
-                                txtValorPAUni8.BackColor = Color.NavajoWhite;
-                                HabilitaDoisBotoes8();
-                                txtValorPAUni8.ReadOnly = true;
-                                txtQtdPA8.ReadOnly = true;
-                                txtQtdPA8.Enabled = false;
-                                this.ActiveControl = this.lbl_nOS_PA;
+                                EsvaziaSlotPeca8();
                                 return;
                             }
                         }
                     }
                     catch
                     {
-                        // If the code or quantity cannot be converted, only this message is shown.
-                        // The part stays in the slot and execution continues with jasalvou
-                        // cleared.
+                        // If the check fails, for example because the quantity cannot be
+                        // converted, the part does not stay: slot 8 is emptied, the order is
+                        // marked as changed and the method returns before the save block.
                         MessageBox.Show("Informe apenas números nos campos quantidade e valor!");
+                        EsvaziaSlotPeca8();
+                        jasalvou = "";
+                        f.Dispose();
+                        txtValorDesconto_TextChanged(sender, e);
+                        return;
                     }
                     // Clearing jasalvou marks the order as changed, so the save block below runs
                     // for this pick if MarcaData allows it.
